When a key is pressed together with Alt in the embedded browser, the editor's key subscribers and the outer host only learn that some system key was involved, not which one. They should receive the key that was actually pressed, so that Alt shortcuts can be recognised while the browser has focus.

WPF reports a key pressed while Alt is held in a special way: `KeyEventArgs.Key` is `Key.System`, and the key the user really pressed is in `SystemKey`. `OnWebBrowser_PreviewKeyDown` and `OnWebBrowser_PreviewKeyUp` both copy only `e.Key` into `JSMethodArgs`, so for any Alt combination the subscriber sees `Key.System`. `RaiseBrowserKeyEvent` has the same flaw. It builds a fresh `KeyEventArgs` from `keyEvent.Key`, and the constructor takes a single key, so the real key is lost before the event reaches `formsHost`.

Take Alt+S. The browser's event has `Key` equal to `Key.System` and `SystemKey` equal to `Key.S`. Today `JSMethodArgs.Key` is `Key.System`, and the event raised on `formsHost` is also built from `Key.System`, so Alt+S and Alt+F4 look the same to both kinds of listener. With the change, both receive `Key.S`. For a plain S, `Key` is already `Key.S`, and that value is passed on as before.

I want one small helper that resolves the key, used in all three places, so that subscribers and host handlers cannot disagree about the same key press. Adding a second property to `JSMethodArgs` would be an alternative, but that would change another type and every subscriber would have to combine two values, while the re-raised event would still need its own fix. I resolve only `Key.System`. A key that an input method has consumed arrives as `Key.ImeProcessed`, and I leave that alone on purpose, because turning it into a letter could trigger shortcuts in the middle of a composition.

The visible difference is that listeners no longer get `Key.System` from these paths. A subscriber that compares against `Key.System`, or that reacts to a key without looking at the modifiers, would now behave differently for Alt combinations, so the subscribers still have to be checked for that. Tests should pin down that Alt+S gives `Key.S` to the `PreviewKeyDown` and `PreviewKeyUp` subscribers and, when left unhandled, to a handler on `formsHost`. They should also confirm that a plain S and `Key.ImeProcessed` pass through unchanged.

@@ -183,7 +183,7 @@
 			{
 				eventArgs = new JSMethodArgs
 				{
-					Key = e.Key
+					Key = GetPressedKey(e)
 				};
 
 				PreviewKeyUp(sender, eventArgs);
@@ -209,7 +209,7 @@
 			{
 				jsMethodArgsInfo = new JSMethodArgs
 				{
-					Key = e.Key
+					Key = GetPressedKey(e)
 				};
 
 				PreviewKeyDown(sender, jsMethodArgsInfo);
@@ -227,13 +227,23 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Returns the key the user pressed. While Alt is held, WPF reports Key.System in Key and
+		/// keeps the pressed key in SystemKey. Keys consumed by an input method stay
+		/// Key.ImeProcessed, so that composing text does not trigger shortcuts.
+		/// </summary>
+		private static Key GetPressedKey(System.Windows.Input.KeyEventArgs keyEvent)
+		{
+			return keyEvent.Key == Key.System ? keyEvent.SystemKey : keyEvent.Key;
+		}
 
 		private void RaiseBrowserKeyEvent(System.Windows.Input.KeyEventArgs keyEvent, RoutedEvent ownerRoutedEvent)
 		{
 			var device = Keyboard.PrimaryDevice;
 			// Creates a new event with timestamp 0 and formsHost as source rather than reusing the
 			// browser's arguments, so handlers on the outer host see the host as the origin.
-			KeyEventArgs eventArgs = new KeyEventArgs(device, device.ActiveSource, 0, keyEvent.Key)
+			KeyEventArgs eventArgs = new KeyEventArgs(device, device.ActiveSource, 0, GetPressedKey(keyEvent))
 			{
 				RoutedEvent = ownerRoutedEvent,
 				Source = formsHost
